The court quick search tests leave several outcomes unchecked. Nothing shows that clearing the filter brings the full court list back. Nothing shows that the filter still works after a term with no matches. In the favourites view, the only filter check is one where nothing matches, so a filter that empties the favourites list for every term would still pass. Cases are wanted that pin down these outcomes, including a favourites list where only some entries match the filter. The header comment should also be corrected, since more than one test will change the shared configuration.

Today the first quick search test types "Köln" and expects three courts, with K4101 selected. It then types "Potsdam" and expects an empty list, and there it stops. It never checks that the filter can be cleared, or that the list recovers once a search has emptied it. A filter that removes items from the combo box without ever rebuilding the list from the full court set would pass this test. So would one that gets stuck after an empty result.

The favourites test has the same gap, and a more serious one. With only H2201 marked as a favourite, it switches to the favourites view and sees that single entry. It then types "Köln" and expects nothing. An empty result is the weakest thing a filter can produce, because an implementation that drops every favourite as soon as any filter text is present gives the same answer. What is missing is a case where the favourites list holds both a matching and a non-matching court, and the filter keeps exactly the matching one.

The file already supplies the data for that case. The first test shows that K4101 is one of the courts found for "Köln". The favourites test shows that H2201 is not, because it disappears under that filter. If I mark both as favourites, the favourites view should hold two entries, and "Köln" should narrow it to one, namely K4101. Clearing the filter should give two entries again. I write this as a new fact rather than folding it into the existing favourites test. That test already checks several things (literal wildcards, quotes and brackets, the single-favourite view), and a separate test makes a failure easier to read.

The new test changes the static AppConfig in the same way as the existing one. It adds the favourites before the try block and removes them in the finally block, in reverse order. Tests in one xUnit class run one after another by default, so the extra favourite cannot leak into the other tests while they run. It must still be removed before they start. Once this test exists, the header comment's sentence "The third test changes the shared AppConfig" is no longer accurate. I change it to refer to the tests that mark favourite courts, which stays true however the tests are ordered.

For the first test, I add a step after "Potsdam" that clears the filter and checks that the full list is back. I do not know the exact size of the court list, so I assert a lower bound instead of a number. The list must hold more than the three "Köln" courts, because H2201 is a court outside that set. It probably appears in the full list too, since the favourites view can only offer courts the list knows about. After that, I type "Köln" again and expect the same three courts, with K4101 selected. This shows that an empty result leaves the filter usable.

In the existing favourites test, I add a final step that clears the filter and expects the single favourite H2201 to return, selected. This is the favourites-view counterpart of the recovery check in the first test. It confirms that the empty result under "Köln" came from the filter and not from the favourites list being lost.

Here is an example under the new lines. With favourites H2201 and K4101 and the favourites radio button checked, the combo box holds 2 items. Typing "Köln" leaves 1 item with SelectedValue "K4101", and clearing the text gives 2 again. In the first test, the sequence "Köln", "Potsdam", empty, "Köln" gives 3, 0, more than 3, and then 3 with K4101. Under the current lines, only the first two of those counts are checked.

I drop or loosen none of the existing assertions. Every new step uses only calls the file already makes: AddInHost.Display, CreateMail, Find with the control names already in use, AddFavouriteCourt and RemoveFavouriteCourt. No new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Tests the court picker and required-field check on the mail data tab of the compose form. Each
  * test opens a fresh AddInHost, shows the form for a mail addressed to the court, finds controls
- * by name and drives them as a user would. The third test changes the shared AppConfig, so it puts
- * the change back in a finally block.
+ * by name and drives them as a user would. The tests that mark favourite courts change the shared
+ * AppConfig, so they put the change back in a finally block.
  */
 using System.Windows.Forms;
 
@@ -29,6 +29,16 @@
             // A term with no match leaves the list empty rather than keeping the previous entries.
             filter.Text = "Potsdam";
             Assert.Empty(courts.Items);
+
+            // Clearing the filter brings back the full list, which holds more than the three
+            // courts found for "Köln".
+            filter.Text = string.Empty;
+            Assert.True(courts.Items.Count > 3);
+
+            // After an empty result the filter still works: the same term finds the same courts.
+            filter.Text = "Köln";
+            Assert.Equal(3, courts.Items.Count);
+            Assert.Equal("K4101", courts.SelectedValue);
         }
 
         [Fact]
@@ -50,6 +60,38 @@
             Assert.Equal("Eingabe erforderlich", senderError.Text);
             // The form stays open, so sending is held back while a required field is empty.
             Assert.True(form.Visible);
+        }
+
+        [Fact]
+        public void FavouritesListKeepsTheFavouritesThatMatchTheFilter()
+        {
+            using var host = new AddInHost();
+            // Both favourites go back out of the shared AppConfig in the finally block.
+            ThisAddIn.AppConfig.AddFavouriteCourt("H2201");
+            ThisAddIn.AppConfig.AddFavouriteCourt("K4101");
+            try
+            {
+                var form = host.Display(host.CreateMail(AddInHost.CourtAddress));
+                var courts = AddInHost.Find<ComboBox>(form, "comboBoxCourtName");
+                var filter = AddInHost.Find<TextBox>(form, "textBoxCourtFilterExpression");
+
+                AddInHost.Find<RadioButton>(form, "radioButtonListFavouriteCourts").Checked = true;
+                Assert.Equal(2, courts.Items.Count);
+
+                // K4101 is one of the "Köln" courts and H2201 is not, so the filter keeps
+                // exactly one favourite.
+                filter.Text = "Köln";
+                Assert.Single(courts.Items);
+                Assert.Equal("K4101", courts.SelectedValue);
+
+                filter.Text = string.Empty;
+                Assert.Equal(2, courts.Items.Count);
+            }
+            finally
+            {
+                ThisAddIn.AppConfig.RemoveFavouriteCourt("K4101");
+                ThisAddIn.AppConfig.RemoveFavouriteCourt("H2201");
+            }
         }
 
         [Fact]
@@ -80,6 +122,10 @@
                 // full list but matches nothing here.
                 filter.Text = "Köln";
                 Assert.Empty(courts.Items);
+                // Clearing the filter again brings the favourite back.
+                filter.Text = string.Empty;
+                Assert.Single(courts.Items);
+                Assert.Equal("H2201", courts.SelectedValue);
             }
             finally
             {
